On the purchase form, the derived amounts of a line drift apart while the user types. Changing the unit price refreshes only the amount: a discount given as a percent and the tax keep the figures from the old price. Changing the discount, directly or through its percent, leaves the tax on the old base. The line total is then wrong and can be saved that way. Discount and tax that come from a percent should follow every such change. Sums typed by hand with a percent of 0 must stay as typed.

The item boxes on this form depend on each other in a chain. Amount comes from quantity and unit price, discount comes from discount percent and amount, tax comes from tax percent and the amount after discount, and the header comment says total comes from amount, discount and tax. Each TextChanged handler has to carry a change all the way down that chain, and at the moment only some of them do.

The clearest gap is txtItemUnitPrice_TextChanged. It checks that quantity and unit price parse, writes their product into txtItemAmount, and stops. The discount percent and the tax percent both apply to that same product, yet neither txtItemDiscount nor txtItemTax is touched. The quantity handler does end by recomputing the tax, so the same line gets a fresh tax or a stale one depending on whether quantity or price was typed last.

The second gap is the discount. txtItemDiscountPercent_TextChanged writes a new txtItemDiscount and does nothing about tax, although the tax formula in the quantity and tax percent handlers subtracts the discount first. A discount typed straight into its own box has the same effect, because txtItemAmounts_TextChanged goes directly on to checking amount, discount and tax and never asks whether that tax is still right.

Take quantity 4, price 10, 10 percent discount and 9 percent tax, with the tax percent entered last. Amount is 40, discount 4 and tax (40 - 4) * 9 / 100 = 3.24. Now the price becomes 20. Under the present lines the amount turns into 80 while discount stays 4 and tax stays 3.24, so a total of amount less discount plus tax is 79.24. Under the new lines the discount becomes 8, the tax becomes 72 * 9 / 100 = 6.48, and the total is 78.48.

The order of typing matters just as much for the discount. With quantity 4, price 10, no discount and 9 percent tax, the tax is 3.6. Entering 10 percent discount afterwards sets the discount to 4 today but leaves 3.6 in the tax box. With the change the tax drops to 3.24, which is what the user would have got by entering the discount first.

I could paste the missing formulas into the price and discount handlers. The product of quantity and price is already written out in the quantity, price, discount percent and tax percent handlers, and the tax formula appears twice, so more copies would invite the next drift. I prefer one small method each for amount, discount and tax, which read the boxes, report whether everything parsed and hand back the figure. The handlers then differ only in when they write, and that is where they really do differ.

Those differences need to survive. The discount percent and tax percent handlers write their result even when something fails to parse, which puts 0 in the box. The quantity handler leaves the tax alone in that case. The calculating methods therefore return false together with 0: a handler that always writes can ignore the return value and still get its 0, and one that should leave the box alone can test it. The arithmetic keeps the same order of operations, and the limit of 100 on the discount percent moves along with the discount formula, with negative percents still passing through.

The rule for a percent of 0 is the one I want to be careful about. A user can put a fixed sum in the discount box while the percent stays 0, and recomputing from 0 percent on a price change would wipe that sum out. So when the price changes, the discount is renewed only if its percent is a nonzero number. I choose nonzero over positive because negative percents are accepted today, and a figure derived from one goes stale in exactly the same way.

The same rule applies to the tax on the newly covered paths. If the tax percent is 0 or is not a number, a tax typed by hand is not overwritten by a price or discount change. The quantity handler recomputes tax for any tax percent that parses, including 0, and I keep that as it is, since changing it would be a separate decision. With discount 5 fixed at 0 percent, quantity 4 and 9 percent tax, going from price 10 to 20 keeps the 5 and moves the tax from 3.15 to 75 * 9 / 100 = 6.75.

One case remains a judgement call. If someone enters 10 percent, then overtypes the discount with another sum and later changes the price, the 10 percent wins again. The percent is still standing in its box, so following it gives figures that agree with what the form displays. Remembering which box was typed last would need extra state across all these handlers, and I don't think that is worth it here.

For a discount typed directly, the natural place is txtItemAmounts_TextChanged. Its name and the three boxes it checks suggest it is attached to amount, discount and tax alike, though that wiring still has to be checked in the designer part. I renew the tax there only when the sender is txtItemDiscount, so a tax the user types is not immediately replaced by the computed one. The percent and price handlers also refresh the tax themselves, so they do not depend on that wiring. The repeat costs nothing noticeable, because writing the same text raises no new event.

Recursion is not a concern. Writing the discount may lead to writing the tax, and writing the tax may lead to writing the total, but nothing in these handlers goes back up to quantity, price or a percent because of it. During a price change the total may briefly be worked out from a new amount and an old discount. Each later write then triggers it again, so the last value it settles on uses all the new figures.

While the price box is empty or half typed, the price handler returns before writing anything, so amount, discount and tax keep their last values until a number is there again, as the amount does today. Code elsewhere that fills these boxes from a stored line probably sets them one by one. If it sets a hand-adjusted tax before the discount, and the tax percent is nonzero, that tax would now be recalculated, so the order is worth checking. The list form opens a new purchase with new BuyAddForm(0, DocType), and nothing about constructing the form changes.

A test should drive the boxes in different orders and expect the same end state: price last, quantity then price, discount percent after tax percent, and a discount typed directly. It should pin the 78.48 example, the fixed discount of 5 surviving a price change, a hand-typed tax surviving at 0 percent, 150 percent acting as 100, and the 0 that the two percent handlers write when their own box is cleared. It should also confirm that clearing the price leaves the other figures in place.

@@ -5,7 +5,9 @@
  * Count, it deletes that entry; otherwise it inserts or updates the entry header, then adds one
  * detail row per line whose Count is nonzero. The TextChanged handlers derive amount from quantity
  * and unit price, discount from discount percent, tax from tax percent applied to amount minus
- * discount, and total from amount, discount and tax; parse failures are caught and swallowed.
+ * discount, and total from amount, discount and tax. A new unit price also renews a discount and a
+ * tax that come from a nonzero percent, and a new discount renews such a tax. Text that is not a
+ * number raises no error.
  */
 using ValdaLor.Classes;
 using static ValdaLor.Code.Utils;
@@ -173,18 +175,9 @@
 		private void txtItemQuantity_TextChanged(object c, EventArgs e)
 		{
 			double result = 0.0;
-			// result only tests that parsing succeeds; its value is discarded and both texts are
-			// parsed again.
-			if (double.TryParse(this.txtItemQuantity.Text, out result) && double.TryParse(this.txtItemUnitPrice.Text, out result))
-			{
-				try
-				{
-					// Amount is quantity times unit price, so 3 at 2.5 gives 7.5.
-					this.txtItemAmount.Text = (double.Parse(this.txtItemQuantity.Text) * double.Parse(this.txtItemUnitPrice.Text)).ToString();
-				}
-				catch
-				{
-				}
+			if (this.TryGetItemAmount(out double amount))
+			{
+				this.txtItemAmount.Text = amount.ToString();
 			}
 			if (double.TryParse(this.txtItemQuantity.Text, out result))
 			{
@@ -199,42 +192,39 @@
 				{
 				}
 			}
-			// Tax is recomputed only when quantity, tax percent and discount all parse; an
-			// unparsable unit price is caught by the try below.
-			if (!double.TryParse(this.txtItemQuantity.Text, out result) || !double.TryParse(this.txtItemTaxPercent.Text, out result) || !double.TryParse(this.txtItemDiscount.Text, out result))
+			// Tax is recomputed for any tax percent that parses, 0 included; it is left alone while
+			// quantity, unit price, discount or tax percent does not parse.
+			if (this.TryGetItemTax(out double tax))
+			{
+				this.txtItemTax.Text = tax.ToString();
+			}
+		}
+
+		private void txtItemUnitPrice_TextChanged(object c, EventArgs e)
+		{
+			if (!this.TryGetItemAmount(out double amount))
 			{
 				return;
 			}
-			try
-			{
-				double num = double.Parse(this.txtItemTaxPercent.Text);
-				double num2 = double.Parse(this.txtItemQuantity.Text) * double.Parse(this.txtItemUnitPrice.Text) - double.Parse(this.txtItemDiscount.Text);
-				// Tax is taken on the amount after discount: quantity 4, price 10, discount 5 and
-				// 9 percent give (40 - 5) * 9 / 100 = 3.15.
-				this.txtItemTax.Text = (num2 * num / 100.0).ToString();
-			}
-			catch
-			{
-			}
-		}
-
-		private void txtItemUnitPrice_TextChanged(object c, EventArgs e)
-		{
-			double result = 0.0;
-			try
-			{
-				if (double.TryParse(this.txtItemQuantity.Text, out result) && double.TryParse(this.txtItemUnitPrice.Text, out result))
-				{
-					this.txtItemAmount.Text = (double.Parse(this.txtItemQuantity.Text) * double.Parse(this.txtItemUnitPrice.Text)).ToString();
-				}
-			}
-			catch
-			{
-			}
+			this.txtItemAmount.Text = amount.ToString();
+			// A percentage discount follows the price. With a percent of 0 the discount is a fixed
+			// sum and stays as it is.
+			if (IsNonZeroNumber(this.txtItemDiscountPercent.Text) && this.TryGetItemDiscount(out double discount))
+			{
+				this.txtItemDiscount.Text = discount.ToString();
+			}
+			// Needed even when the discount stays, because the amount under the tax has changed.
+			this.RefreshItemTax();
 		}
 
 		private void txtItemAmounts_TextChanged(object c, EventArgs e)
 		{
+			// A new discount changes the sum that tax is taken on. A tax typed by the user is not
+			// replaced, since then the sender is the tax box.
+			if (ReferenceEquals(c, this.txtItemDiscount))
+			{
+				this.RefreshItemTax();
+			}
 			double result = 0.0;
 			if (double.TryParse(this.txtItemAmount.Text, out result) && double.TryParse(this.txtItemDiscount.Text, out result) && double.TryParse(this.txtItemTax.Text, out result))
 			{
@@ -251,26 +241,11 @@
 
 		private void txtItemDiscountPercent_TextChanged(object c, EventArgs e)
 		{
-			double num = 0.0;
-			double num2 = 0.0;
-			try
-			{
-				num = double.Parse(this.txtItemDiscountPercent.Text);
-				// Values above 100 are clamped, so 150 percent acts as 100; negative percents pass
-				// through unchanged.
-				if (num > 100.0)
-				{
-					num = 100.0;
-				}
-				num2 = double.Parse(this.txtItemQuantity.Text) * double.Parse(this.txtItemUnitPrice.Text);
-			}
-			catch
-			{
-			}
-			// This write is outside the try, so any parse failure above leaves num or num2 at 0
-			// and sets the discount to 0. With 10 percent, quantity 4 and price 10, it sets the
-			// discount to 4.
-			this.txtItemDiscount.Text = (num2 * num / 100.0).ToString();
+			// The write happens even after a parse failure, setting the discount to 0. With 10
+			// percent, quantity 4 and price 10, it sets the discount to 4.
+			this.TryGetItemDiscount(out double discount);
+			this.txtItemDiscount.Text = discount.ToString();
+			this.RefreshItemTax();
 		}
 
 		private void tsbResizePayments_Click(object c, EventArgs e)
@@ -301,19 +276,51 @@
 
 		private void txtItemTaxPercent_TextChanged(object c, EventArgs e)
 		{
-			double num = 0.0;
-			double num2 = 0.0;
-			try
-			{
-				num = double.Parse(this.txtItemTaxPercent.Text);
-				num2 = double.Parse(this.txtItemQuantity.Text) * double.Parse(this.txtItemUnitPrice.Text) - double.Parse(this.txtItemDiscount.Text);
-			}
-			catch
-			{
-			}
 			// As with the discount percent handler, the write happens even after a parse failure,
 			// setting the tax to 0.
-			this.txtItemTax.Text = (num2 * num / 100.0).ToString();
+			this.TryGetItemTax(out double tax);
+			this.txtItemTax.Text = tax.ToString();
+		}
+
+		// The three methods below return false and give 0 while a box they read does not parse.
+		private bool TryGetItemAmount(out double amount)
+		{
+			bool valid = double.TryParse(this.txtItemQuantity.Text, out double quantity) & double.TryParse(this.txtItemUnitPrice.Text, out double unitPrice);
+			// Amount is quantity times unit price, so 3 at 2.5 gives 7.5.
+			amount = valid ? quantity * unitPrice : 0.0;
+			return valid;
+		}
+
+		private bool TryGetItemDiscount(out double discount)
+		{
+			bool valid = double.TryParse(this.txtItemDiscountPercent.Text, out double percent) & this.TryGetItemAmount(out double amount);
+			// Values above 100 are clamped, so 150 percent acts as 100; negative percents pass
+			// through unchanged.
+			discount = valid ? amount * Math.Min(percent, 100.0) / 100.0 : 0.0;
+			return valid;
+		}
+
+		private bool TryGetItemTax(out double tax)
+		{
+			bool valid = double.TryParse(this.txtItemTaxPercent.Text, out double percent) & double.TryParse(this.txtItemDiscount.Text, out double discount) & this.TryGetItemAmount(out double amount);
+			// Tax is taken on the amount after discount: quantity 4, price 10, discount 5 and
+			// 9 percent give (40 - 5) * 9 / 100 = 3.15.
+			tax = valid ? (amount - discount) * percent / 100.0 : 0.0;
+			return valid;
+		}
+
+		// Renews a tax that comes from a percent; with a percent of 0 a typed tax is kept.
+		private void RefreshItemTax()
+		{
+			if (IsNonZeroNumber(this.txtItemTaxPercent.Text) && this.TryGetItemTax(out double tax))
+			{
+				this.txtItemTax.Text = tax.ToString();
+			}
+		}
+
+		private static bool IsNonZeroNumber(string text)
+		{
+			return double.TryParse(text, out double value) && value != 0.0;
 		}
 
 		private void btnPartyInfo_Click(object c, EventArgs e)
